The clip edges handed to child renderers are only worked out at Start, one frame later and when an effect finishes loading. If the panel slides into place or is moved after that, the particles and meshes under it stay cut at the old rectangle. If a load finishes after the panel has scrolled, the edges come out shifted, because the first panel position is reused with the new clip offset. Content should stay cut at the panel's current edges while the panel moves or the screen size changes. Objects given an explicit PanelPos must keep the clip they get today.

The clip is a snapshot. UpdateClip finds the panel, works out four edges as fractions of the screen and writes them to the materials. It runs at Start, a frame later and on each finished load. Nothing runs it when the panel itself changes, so a panel that is still sliding in at that moment leaves its renderers cut at a rectangle it has already left.

There is a second fault inside the calculation. When PanelPos is zero, it counts as unset, takes the panel's localPosition, and is then kept for every later call. The clip offset, though, is read fresh each time. An NGUI scroll view moves the panel transform one way and clipOffset by the same amount the other way, so the two only cancel if both are current. A fresh offset added to an old position gives a shifted rectangle. Simply calling UpdateClip more often would therefore make scrolling worse, and the position handling has to change first.

Take a UI space of 1280 by 720, a clip region of 640 by 360, and a panel at local y 100 with no clip offset. The sum is 100, which gives vertical edges of about 0.389 and 0.889. Now scroll by 72, so that local y is 172 and clipOffset.y is -72, and let an effect finish loading. The present lines add -72 to the kept 100, get 28, and write about 0.289 and 0.789, although the panel window has not moved on screen. With the current position the sum is 172 - 72 = 100 again, and the edges stay at 0.389 and 0.889.

The sliding case is plainer. Give the same panel a starting local x of -1280 and let it travel to 0. At Start the horizontal edges are -0.75 and -0.25, entirely off screen. The present code keeps PanelPos at -1280, so even a later recomputation returns those values. Following the panel ends at 0.25 and 0.75, where the panel comes to rest.

An explicit PanelPos needs care. Init accepts one, and whoever sets it is probably stating where the panel will rest, or correcting for a parent that localPosition does not include. Adding the panel's movement on top would break the first case, and re-reading clipOffset every frame against a fixed position would make the clip drift during a scroll. So I leave those objects alone: they are computed at the same moments and from the same values as now, and only an unset position is followed.

That means telling a position the component read for itself from one that was supplied. A flag set once at Start would miss a caller that assigns PanelPos later, and TaskSystemView does look this component up on an object, possibly to configure it. Instead I remember the last value read from the panel. PanelPos counts as the component's own while it is zero or still equal to that value; anything else was put there from outside and wins. PanelPos also keeps being filled in, so code that reads it still finds a position, only now a current one.

For the trigger I choose LateUpdate with a comparison rather than hooks on the panel's movement. The edges also depend on Screen.width and Screen.height, which no panel hook would cover. Computing four numbers per frame is cheap; the costly part is searching the children for renderers and writing the materials, and that happens only when the result differs from what was last written. Unity's Vector4 equality tolerates tiny differences, so rounding noise while a scroll cancels itself out does not cause writes. The comparison is against the last written value, so slow movement cannot build up unnoticed.

To support this I split UpdateClip into finding the panel, calculating the region and applying it. UpdateClip keeps its signature, since it is registered as the LoadEnd handler. The arithmetic for the edges is untouched. The panel search stays in UpdateClip and is not repeated per frame, so moving the object under a different panel is still picked up only at the next full update.

LateUpdate has to stay quiet where Start refuses to work. It returns while mCheckPrefabRef is still true, and while no panel has been found or the panel has been destroyed. Game destroys this component on some objects, and following ends with it, leaving the last written values in the materials.

Some limits remain. The position is the panel's own localPosition, so moving one of its ancestors is still not tracked. The values go into sharedMaterial, so two objects in different panels that share a material still overwrite each other, and now the panel that moved last wins. A renderer without a material already fails in the apply loop; I record the region before that loop so an unchanged panel does not repeat the failure every frame. Depending on script order, the clip may trail the panel by a frame, which I accept.

A test should pin down the scrolled case with a load finishing afterwards, the slide from -1280 to 0, and a change of screen size with the panel still. It should also check that an explicit PanelPos gives the same edges before and after the panel moves, that assigning PanelPos after Start stops the following, and that an object never set up through Init writes nothing on its own.

@@ -3,7 +3,9 @@
  * _ClipMaxX/Y, fractions of the screen, so that content is cut at the panel edges. It has to be
  * set up through Init, which clears mCheckPrefabRef; otherwise Start logs an error and does
  * nothing. The clip is computed at Start, again a frame later, and each time an
- * InspectorPlayUIEffect on the same object finishes loading.
+ * InspectorPlayUIEffect on the same object finishes loading. Unless PanelPos is set explicitly,
+ * the clip also follows the panel: it is rewritten in any frame where the panel or the screen
+ * has changed enough to move an edge.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,13 @@
 	public bool mCheckPrefabRef = true;
 	public Vector3 PanelPos;
 	public string TargetPanelStr;
+
+	// Panel found by the last UpdateClip; null until then.
+	UIPanel mParentPanel;
+	// Last position copied from the panel into PanelPos; zero until the first copy.
+	Vector3 mReadPanelPos = Vector3.zero;
+	// Clip edges last written to the materials.
+	Vector4 mAppliedRegion;
 
 	public void Init(InspectorAddScriptEx args)
 	{
@@ -45,6 +54,18 @@
         StartCoroutine(UpdateClipDelay());
     }
 
+	void LateUpdate()
+	{
+		// An explicit PanelPos is a fixed clip, so only a position read from the panel is followed.
+		if(mCheckPrefabRef || mParentPanel == null || !IsPanelPosFromPanel()) return;
+
+		var clipPanelRegion = CalcClipRegion(mParentPanel);
+		// Scrolling moves the panel and its clipOffset in opposite directions, so the edges
+		// usually stay put and the materials need no write.
+		if(clipPanelRegion == mAppliedRegion) return;
+		ApplyClip(clipPanelRegion);
+	}
+
     IEnumerator UpdateClipDelay()
     {
         // Runs one frame after Start, then hooks LoadEnd so renderers from a newly loaded effect
@@ -56,6 +77,12 @@
     }
 
     void UpdateClip(params object[] args)
+	{
+		mParentPanel = FindParentPanel();
+		ApplyClip(CalcClipRegion(mParentPanel));
+	}
+
+	UIPanel FindParentPanel()
 	{
 		var panel = this.transform.GetComponentsInParent<UIPanel> ();
 		// The nearest parent panel is the default; the first ancestor whose name equals
@@ -69,11 +96,25 @@
 			}
 		}
 
-		var rendererComponents = this.transform.GetComponentsInChildren<Renderer>(true);
+		return parentPanel;
+	}
+
+	// True while PanelPos is unset (zero) or still holds the value last read from the panel. Any
+	// other value was assigned from outside and is left alone.
+	bool IsPanelPosFromPanel()
+	{
+		return PanelPos == Vector3.zero || PanelPos == mReadPanelPos;
+	}
+
+	Vector4 CalcClipRegion(UIPanel parentPanel)
+	{
 		var clipPanelRegion = new Vector4 ();
-		// A zero PanelPos counts as unset; it is replaced by the panel's local position and kept
-		// for later calls.
-		if(PanelPos == Vector3.zero)PanelPos = parentPanel.transform.localPosition;
+		// Read again on every call, so that the position always matches the current clipOffset.
+		if(IsPanelPosFromPanel())
+		{
+			PanelPos = parentPanel.transform.localPosition;
+			mReadPanelPos = PanelPos;
+		}
 		var addOffeset = new Vector2 ((parentPanel.clipOffset.x + PanelPos.x) * 2 , (parentPanel.clipOffset.y + PanelPos.y) * 2);
 		var deviceScreenAspectRatio = Screen.width / (float)Screen.height;//设备屏幕分辨率
 		// UI space is 1280 wide up to a 16:9 ratio, and 720 high on wider screens; e.g. 2340×1080
@@ -87,6 +128,13 @@
 		clipPanelRegion.y = (uiCommonHeight - (parentPanel.finalClipRegion.w - addOffeset.y)) * .5f / uiCommonHeight;
 		clipPanelRegion.z = (uiCommonWidth + (parentPanel.finalClipRegion.z + addOffeset.x)) * .5f / uiCommonWidth;
 		clipPanelRegion.w = (uiCommonHeight + (parentPanel.finalClipRegion.w + addOffeset.y)) * .5f / uiCommonHeight;
+		return clipPanelRegion;
+	}
+
+	void ApplyClip(Vector4 clipPanelRegion)
+	{
+		mAppliedRegion = clipPanelRegion;
+		var rendererComponents = this.transform.GetComponentsInChildren<Renderer>(true);
 		for (int i = 0; i < rendererComponents.Length; i++) {
 			// sharedMaterial is written, so every renderer using that material gets these clip
 			// values.
